When a caller number arrives, the number and message handed to OnCall subscribers can contain bytes that are not part of it. The event data is text ended by a zero byte, but whatever follows that byte is glued onto the number, and the message keeps the zero characters. A mobile number can then gain digits and keep its leading 0. Only the text before the first zero byte should count, for the number and for every status text quoting event data. If nothing precedes that byte, there is no number and OnCall should not fire.

The event record carries its text in szData, and the present code turns that array into a string with FromASCIIByteArray. The comment in the type 4 branch says that the decoded text still carries any trailing zero bytes and that CheckPhone strips them. So the code knows the array is longer than the text, but it deals with that late, and only for the number.

The cause of the wrong number is how CheckPhone strips. It calls ph.Replace("\0", ""), which removes every zero character wherever it stands and keeps everything else. That is harmless when only zeros follow the text. If anything else sits behind the first zero byte, such as the remains of an earlier, longer text, the two pieces are joined into one string as if the terminator had never been there. Whether the device library clears the rest of the array each time still has to be checked, but this code should not depend on it.

The status text has a related problem. In the type 4 branch, str is built from a direct FromASCIIByteArray call, and nothing there cleans it. Even with perfectly zeroed padding, the message ends in a run of '\0' characters. Anything that compares, stores or displays that message has to cope with them, while the number beside it comes out without any.

Take data holding 013812345678, a zero byte, a stray 9 and then zeros. Today the decoded string goes into CheckPhone, the zeros vanish, and what remains is 0138123456789. That is thirteen digits, while the pattern ^0?[1][3-8]\d{9}$ allows twelve at most, so it does not match and the leading 0 stays. The subscriber receives 0138123456789: one digit too many at the end, and a prefix that should have gone. With the text cut at the first zero byte, CheckPhone sees 013812345678, the pattern matches, and the result is 13812345678.

For the ordinary case, 13812345678 followed only by zeros, phonenum is 13812345678 both before and after. The message is where the two differ. On channel 0 it now reads 通道1：接收到来电号码 13812345678 followed by the zero characters, and it will end at the last digit.

The cut belongs where the event data becomes a string, not in CheckPhone. By the time CheckPhone runs, the message has already been built from the uncut text, so repairing only that method leaves the message wrong. I add a small private helper, ReadEventText, which finds the first zero byte, copies the bytes before it and passes that copy to FromASCIIByteArray. All three branches that quote szData go through it.

The obvious alternative is to make FromASCIIByteArray itself stop at the zero byte. I decide against that because it is public and static, and it decodes every byte it is given. Other code may probably call it with arrays in which a zero is meaningful, and quietly shortening its result would change what such code gets. Keeping it as it is and calling it from the helper also means there is still a single place that decides how bytes become characters.

Trimming zeros from the end of the decoded string would be another short route. It cleans up the padded case but not the one that damages the number: with a stray 9 behind the terminator, the string has a zero in the middle, and TrimEnd never reaches it. The first zero byte is the right boundary, not the last non-zero one.

The key press text for type 15 and the dialled digits text for type 20 are built in the same way, so they change too. By the comment on OnCall, an event is raised in practice only for type 4, so I do not expect subscribers to notice those two. I still want them right: one record should not be read under two rules, and whoever puts these texts to use later should not inherit the padding.

One result changes on purpose. If the array starts with a zero byte and has something after it, say a zero byte and then 55, the present code strips the zero and hands on 55 as a caller number. Under the new reading there is no text, the number is empty and CheckPhone returns it empty. The comment on OnCall says it is raised only for a non-empty number, so nothing is delivered. That seems right to me, since an empty text is not a call from 55. I write this into the comment on the event, because a subscriber could notice it.

At the other end, the text may fill the whole array with no room left for a zero byte. Array.IndexOf then returns -1, and the helper takes the full length, so no digit is lost. An array of nothing but zeros gives an empty string, and today it also ends up empty once the zeros are removed, so that case does not change. Bytes above 127 that stand before the terminator are decoded by FromASCIIByteArray just as they are now.

With clean input, CheckPhone no longer has to remove anything, so the Replace call goes. The nested checks around it then collapse. A string that matches the pattern and begins with 0 must have that 0 as the optional prefix, because otherwise it would begin with 1, so the separate length test adds nothing. Exactly one 0 can precede the 1, so dropping one character gives the same result as TrimStart. The test for an empty string can go as well, since an empty string does not match and the first character is never looked at. The pattern itself stays as it is; which numbers count as mobile numbers is a separate question.

The surrounding program needs no adaptation. The main window puts e.phonenum behind its own label text, and it gets the same value as before whenever the data is only zero-padded. The arguments object and the signature of OnCall are untouched, and so is Open. The comments that describe the old division of work do have to follow, namely the overview at the top, the one in the type 4 branch and the summary of CheckPhone, since each would otherwise credit the cleaning to the wrong place or leave the rule out.

Tests should fix the boundary through the event, which the existing tests already subscribe to. I would pin down a number with stray digits after the terminator, checking both phonenum and strmsg; a zero-padded number whose strmsg contains no '\0'; a prefixed mobile number that loses its 0 even with leftovers behind it; data that fills the whole array; and data beginning with a zero byte, for which OnCall must stay silent. A landline-style number such as 01012345678 should come through with its 0 intact, because it does not match the pattern.

@@ -3,8 +3,9 @@
  * number arrives. Open connects the device and registers the form's handle for each channel, so it
  * must run before any events are delivered. DefWndProc copies each message 3024 into a
  * BriSDKLib.TBriEvent_Data, builds a status text per event type and takes the number from event
- * type 4. CheckPhone then normalises that number before subscribers receive it in a
- * GetCallEventArgs.
+ * type 4. The text in szData ends at the first zero byte, and ReadEventText ignores whatever
+ * follows it, so neither the number nor a status text picks up padding or leftover bytes.
+ * CheckPhone then normalises the number before subscribers receive it in a GetCallEventArgs.
  */
 namespace CallNumber
 {
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Raised only when a non-empty number survives CheckPhone, which in practice means event
-        /// type 4.
+        /// type 4. The number and the message hold the received text up to the first zero byte of
+        /// the event data and never contain '\0' characters. Event data that starts with a zero
+        /// byte carries no number, so nothing is raised for it, whatever the later bytes hold.
         /// </summary>
         public event EventHandler<GetCallEventArgs> OnCall;
      
@@ -52,10 +55,11 @@
                         str = "通道" + Convert.ToString(info.uChannelID + 1) + "：来电响铃";
                         break;
                     case 4:
-                        str = "通道" + Convert.ToString(info.uChannelID + 1) + "：接收到来电号码 " + FromASCIIByteArray(info.szData);
-                        // The decoded text still carries any trailing zero bytes from szData;
-                        // CheckPhone strips them.
-                        phonenum = FromASCIIByteArray(info.szData);
+                        // The number is read once, already cut at its terminating zero byte, so
+                        // the message and phonenum start from the same text. The message shows it
+                        // as received; only phonenum goes through CheckPhone.
+                        phonenum = ReadEventText(info.szData);
+                        str = "通道" + Convert.ToString(info.uChannelID + 1) + "：接收到来电号码 " + phonenum;
                         strch = (info.uChannelID + 1).ToString();
                         break;
                     case 5:
@@ -89,7 +93,7 @@
                         break;
 
                     case 15:
-                        str = "通道" + Convert.ToString(info.uChannelID + 1) + "：接收到按键 " + FromASCIIByteArray(info.szData);
+                        str = "通道" + Convert.ToString(info.uChannelID + 1) + "：接收到按键 " + ReadEventText(info.szData);
                         break;
 
                     case 16:
@@ -108,7 +112,7 @@
                         break;
 
                     case 20:
-                        str = "通道" + Convert.ToString(info.uChannelID + 1) + "：电话机拨号 " + FromASCIIByteArray(info.szData);
+                        str = "通道" + Convert.ToString(info.uChannelID + 1) + "：电话机拨号 " + ReadEventText(info.szData);
                         break;
 
                     case 21:
@@ -139,30 +143,21 @@
             }  
         }
         /// <summary>
-        /// Removes NUL padding and drops a leading 0 from a matching mobile-style number. The
-        /// pattern accepts 11 digits starting with 1 and then 3 to 8, optionally prefixed by 0, so
-        /// "013812345678" becomes "13812345678". Other strings come back unchanged apart from the
-        /// removed NULs, so they still trigger OnCall.
+        /// Drops a leading 0 from a matching mobile-style number. The pattern accepts 11 digits
+        /// starting with 1 and then 3 to 8, optionally prefixed by 0, so "013812345678" becomes
+        /// "13812345678". Other strings come back unchanged, so any non-empty one still triggers
+        /// OnCall. The text must already be cut at its terminating zero byte, as ReadEventText
+        /// does; no characters are removed from its middle or its end here.
         /// </summary>
         private string CheckPhone(string ph)
         {
-            if (ph != "")
-            {
-                string phone = @"^0?[1][3-8]\d{9}$";
-                ph = ph.Replace("\0", "");
-                if (System.Text.RegularExpressions.Regex.IsMatch(ph, phone))
-                {
-                    // Only a 12-character match can be longer than 11, and only its leading 0 is
-                    // trimmed.
-                    if (ph.Length > 11)
-                    {
-                        if (ph[0] == '0')
-                        {
-                            ph = ph.TrimStart(new char[] { '0' });
-
-                        }
-                    }
-                }
+            string phone = @"^0?[1][3-8]\d{9}$";
+            // A match starts with either the optional 0 or the 1 of the number itself, so a
+            // leading 0 is always the prefix and exactly one character has to go. An empty string
+            // does not match, so its first character is never read.
+            if (System.Text.RegularExpressions.Regex.IsMatch(ph, phone) && ph[0] == '0')
+            {
+                ph = ph.Substring(1);
             }
             return ph;
         }
@@ -174,6 +169,24 @@
         {
             System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
             return encoding.GetString(characters);
+        }
+        /// <summary>
+        /// Decodes the text of an event record. The text ends at the first zero byte; the bytes
+        /// after it are not part of it, even when they are not zero themselves. The result is
+        /// empty when the data starts with a zero byte.
+        /// </summary>
+        private static string ReadEventText(byte[] data)
+        {
+            int length = Array.IndexOf(data, (byte)0);
+            if (length < 0)
+            {
+                // No terminator: the text fills the whole array.
+                length = data.Length;
+            }
+            // Cut before decoding, because FromASCIIByteArray decodes every byte it is given.
+            byte[] text = new byte[length];
+            Array.Copy(data, text, length);
+            return FromASCIIByteArray(text);
         }
         public string Open()
         {
